When child elements are written under a configuration element, a caller can only discard the existing elements of the same names or append everything beside them. MergeType knows nothing but Replace. A setting therefore cannot leave alone what an administrator has already put in the document, nor top up a list without duplicating its entries. Let callers pass a MergeType when writing child elements, with choices for plain appending, for leaving names that are already present untouched, and for adding only entries that are missing. An undefined merge type should be refused. Existing calls must behave as they do now.

CreateAdjacentElementsAsChildNodes takes a list of name and value pairs and a boolean. By its own comment it appends one child element per pair, and with replaceExisting it first removes the parent's child elements of those names. The closing loop makes no distinction at all: every pair becomes a new element with the pair's value as its text. So there are two outcomes, lose what was there or pile more on top of it.

MergeType is meant to say how a setting is merged into a configuration document, yet Replace is its only member, and the method that does the merging does not accept it. The registry side of the program already exposes a MergeType property on its settings, and it calls this method with a literal true. The vocabulary for a choice exists, but there is nothing to choose from and nowhere to pass the choice.

Two needs fall between the present outcomes. One is a default: write the value only if the document says nothing about that name yet. The other is a list, such as the several elements named "value" that the registry code builds, where new entries should join the old ones without repeating them. A caller could get either today only by inspecting the parent itself and filtering the pairs beforehand, which belongs with the code that writes the elements.

I add three members to MergeType. Append is what the boolean false already means. KeepExisting leaves a name alone if the parent already has a child element of that name. AppendMissing writes a pair only if no child element has both its name and its text. Replace stays first, so its numeric value and the enum's default do not move, and anything that stores or compares it keeps working.

The method gets an overload whose third parameter is a MergeType, and the boolean one hands over to it, true becoming Replace and false becoming Append. Changing the boolean parameter's type outright would break the existing call that passes true. A second boolean beside the first would allow combinations that mean nothing, such as replacing and keeping at once. One enum value per outcome avoids that, and the type is already there for this purpose.

Take a parent that holds two elements named "value" with the texts a and b, and a call with two pairs named "value" carrying b and c. Under the present lines, true leaves b and c, and false leaves a, b, b and c. With the new overload, Replace and Append give those same two results, KeepExisting leaves a and b, and AppendMissing gives a, b and c, in that order.

The second case that matters is the same call on a parent with no children. KeepExisting must then write both b and c. If the check for an existing name ran inside the writing loop, the freshly written b would count as existing and c would be dropped, which would truncate every multi-valued setting to its first entry. That is why the names to be kept are collected before anything is written, and the writing loop only consults that collection.

AppendMissing wants the opposite timing. Its check runs against the parent as it stands at that moment, so a pair that occurs twice in the incoming list is written once. For an operation that adds only what is missing, that is the natural reading: after the first is written, the second is no longer missing. The enum comment says so, because a caller with meaningful duplicates should use Append instead.

A pair may carry a null value. Setting InnerText to null leaves an element whose text reads back as an empty string, so a direct comparison of that text with null would never match, and AppendMissing would add another empty element on every run. The pair therefore compares its own value with null treated as empty. I put that small check on NodeNameAndValuePair, since it concerns how its value looks once written, and keep it internal because no outside caller needs it.

Existing elements are recognised by local name, whatever their namespace. The comment on the boolean form speaks of child elements of those names without mentioning a namespace, and I want the new choices to agree with that notion of an existing element. Requiring the utility's own namespace would also go wrong where the namespace is null, since an element without one reports an empty string. The cost is that a foreign element of the same local name also counts as present, and the comment on the new overload states this.

Text comparison is exact. Differences in case or surrounding blanks make a different entry, and an element with nested elements is compared by its concatenated text. For the flat text elements this method writes, that is right, and trimming or folding case would mean guessing at what a setting means. The checks scan the parent's children once per pair, which probably does not matter for configuration lists of this kind.

An enum can carry a number that is none of its members, and without a check such a number would quietly behave like Append. I refuse it with ArgumentOutOfRangeException before the parent is touched, in the same spirit as the argument checks at the top of the method. Since those checks come first and the boolean form passes parent and nodes straight through, a null argument still produces the same exception with the same parameter name.

Nothing changes for the registry code until it chooses to pass its own merge type rather than true, and that is a separate step. What still has to be checked elsewhere is whether any code switches over MergeType and assumes Replace is the only case. It would still compile, and it only ever meets a new member if someone sets one. The additional import is for the list that holds the kept names.

Tests should pin the two examples above for all four merge types, including the order of the elements, and check that true and false match Replace and Append. I would also cover KeepExisting with one name present and another absent, where only the absent one is written, and AppendMissing run twice with the same pairs, where the second run adds nothing, once with a null value among them. A last test passes an undefined MergeType and confirms that the exception comes and the parent is unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Obrotro.Cds.CdsUtilities
 {
     /// <summary>
-    /// Creates elements in one XML namespace (with its prefix) inside a document.
+    /// Creates elements in one XML namespace (with its prefix) inside a document, and merges
+    /// lists of child elements into what an element already holds.
     /// </summary>
     public class XmlElementUtility
     {
@@ -74,6 +76,15 @@
         /// </summary>
         public void CreateAdjacentElementsAsChildNodes(XmlElement parent, ReadOnlyCollection<NodeNameAndValuePair> nodes, bool replaceExisting)
         {
+            CreateAdjacentElementsAsChildNodes(parent, nodes, replaceExisting ? MergeType.Replace : MergeType.Append);
+        }
+
+        /// <summary>
+        /// Writes the pairs as child elements under parent; mergeType decides what becomes of the
+        /// child elements already there. These are recognised by local name, whatever their namespace.
+        /// </summary>
+        public void CreateAdjacentElementsAsChildNodes(XmlElement parent, ReadOnlyCollection<NodeNameAndValuePair> nodes, MergeType mergeType)
+        {
             if (parent == null)
             {
                 throw new ArgumentNullException("parent");
@@ -83,10 +94,28 @@
                 throw new ArgumentNullException("nodes");
             }
 
-            if (replaceExisting)
+            if (!Enum.IsDefined(typeof(MergeType), mergeType))
+            {
+                throw new ArgumentOutOfRangeException("mergeType");
+            }
+
+            // Collected before anything is written, so that several pairs of one new name are all written.
+            List<string> keptNames = new List<string>();
+            if (mergeType == MergeType.KeepExisting)
             {
                 foreach (NodeNameAndValuePair node in nodes)
                 {
+                    if (HasChildElement(parent, node, false))
+                    {
+                        keptNames.Add(node.Name);
+                    }
+                }
+            }
+
+            if (mergeType == MergeType.Replace)
+            {
+                foreach (NodeNameAndValuePair node in nodes)
+                {
                     foreach (XmlNode old in parent.SelectNodes("*[local-name()='" + node.Name + "']"))
                     {
                         parent.RemoveChild(old);
@@ -95,11 +124,34 @@
             }
             foreach (NodeNameAndValuePair node in nodes)
             {
+                if (keptNames.Contains(node.Name))
+                {
+                    continue;
+                }
+                if (mergeType == MergeType.AppendMissing && HasChildElement(parent, node, true))
+                {
+                    continue;
+                }
                 XmlElement child = parent.OwnerDocument.CreateElement(m_prefix, node.Name, m_namespaceUri);
                 child.InnerText = node.Value;
                 parent.AppendChild(child);
             }
         }
+
+        /// <summary>
+        /// True when parent has a child element of the pair's name and, with compareText, of its text too.
+        /// </summary>
+        private static bool HasChildElement(XmlElement parent, NodeNameAndValuePair pair, bool compareText)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == pair.Name && (!compareText || pair.HasSameText(child)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -124,6 +176,14 @@
         public string Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>
+        /// True when the element's text equals the value; a null value counts as empty text.
+        /// </summary>
+        internal bool HasSameText(XmlNode element)
+        {
+            return element.InnerText == (m_value ?? string.Empty);
         }
     }
 
@@ -143,6 +203,25 @@
     /// </summary>
     public enum MergeType
     {
-        Replace
+        /// <summary>
+        /// Existing elements of the written names are removed first.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Existing elements stay and every pair is written after them.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Names that already have an element are left alone; only the other names are written.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Existing elements stay and a pair is written only when no element has its name and text;
+        /// a pair given twice is therefore written once.
+        /// </summary>
+        AppendMissing
     }
 }
